The teacher, student and PC camera id fields are comma-separated text typed in by hand. Input such as "1, 2" or "1,,2" probably produces ids that match no video, so some cameras silently end up in no room group. Spaces, empty items and repeated ids should be tolerated.

When kweb is present, `SaveConfig` takes the three `iop_camera_*_id` strings and passes each one straight to `Ext_SplitList(",")`, but only if the string is not null or empty. The lists this produces decide which videos go into the teacher, student and pc groups of each room, through `Contains(id)`. Nothing cleans the input first. A value like "1, 2" probably splits into "1" and " 2", and " 2" never equals a video id of "2". A trailing comma or a doubled comma probably leaves an empty entry, and a repeated id stays in the list twice. The save still reports success while the room grouping quietly leaves cameras out.

I want the raw string normalised before it is split: trim each piece, drop empty pieces and drop repeats, then join the rest back with ",". `Ext_SplitList` stays in charge of building the list. I do not know the exact list type of `camera_teacher_id` and its siblings, and going through the same extension keeps the assignment type-compatible. Writing a separate splitter would risk a type mismatch. For that reason a small private helper that returns a cleaned string fits better. The helper returns an empty string for null or empty input, so the existing "leave the parsed list unchanged" rule still holds.

One edge case is a string that holds only separators or spaces, such as " , ". Today it is not empty, so it probably replaces the list with junk entries. With the change it normalises to "" and the previously parsed list is kept, the same as for an empty field. The order of ids is kept. Only the first copy of a repeated id stays. The stored `iop_*` strings themselves stay as the user entered them. Only the parsed lists change. The comment above the block has to describe the new tolerance.

As an example, take a teacher value of "1, 2,,2" and videos with ids "1" and "2". Today videos "1" and "2" probably both land in the teacher group, since the last piece is a plain "2". After the change the string becomes "1,2", and both videos are added. A value of "3" is unaffected either way. A test should pin down the spaces, empty items and repeats, the separator-only string, and that ids keep their order.

@@ -63,18 +63,21 @@
             entity.kweb = config.kweb == null ? null : UsKJSONTools.DeserializeObject<KN_K_Crp_Web>( config.kweb.ToString() );
             if (entity.kweb != null)
             {//校验iop camera_id
-                // Comma-separated ids fill the camera id lists; an empty string leaves the parsed
-                // list unchanged.
-                if (!string.IsNullOrEmpty(entity.kweb.iop_camera_teacher_id))
+                // Comma-separated ids fill the camera id lists. Spaces around ids, empty items and
+                // repeated ids are dropped; a string without any id leaves the parsed list unchanged.
+                var teacherIds = NormalizeCameraIds(entity.kweb.iop_camera_teacher_id);
+                if (!string.IsNullOrEmpty(teacherIds))
                 {
-                    entity.kweb.camera_teacher_id = entity.kweb.iop_camera_teacher_id.Ext_SplitList(",");
+                    entity.kweb.camera_teacher_id = teacherIds.Ext_SplitList(",");
                 }
-                if(!string.IsNullOrEmpty(entity.kweb.iop_camera_student_id)) {
-                    entity.kweb.camera_student_id = entity.kweb.iop_camera_student_id.Ext_SplitList(",");
+                var studentIds = NormalizeCameraIds(entity.kweb.iop_camera_student_id);
+                if(!string.IsNullOrEmpty(studentIds)) {
+                    entity.kweb.camera_student_id = studentIds.Ext_SplitList(",");
                 }
-                if (!string.IsNullOrEmpty(entity.kweb.iop_camera_pc_id))
+                var pcIds = NormalizeCameraIds(entity.kweb.iop_camera_pc_id);
+                if (!string.IsNullOrEmpty(pcIds))
                 {
-                    entity.kweb.camera_pc_id = entity.kweb.iop_camera_pc_id.Ext_SplitList(",");
+                    entity.kweb.camera_pc_id = pcIds.Ext_SplitList(",");
                 }
             }
             entity.conn = config.conn;
@@ -122,6 +125,24 @@
             KScsTools._crpconfig = config;
             ExtConfigTools.KVCS_Config_Basic_Save(config);
         }
+        private static string NormalizeCameraIds(string ids)
+        {
+            // Trims each id, skips empty items and repeats, and keeps the original order.
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return string.Empty;
+            }
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !parts.Contains(id))
+                {
+                    parts.Add(id);
+                }
+            }
+            return string.Join(",", parts);
+        }
         #endregion
     }
 }
